When a wall cell has all four sides filled, its tile is chosen by sixteen separate if-blocks, one for each pattern of the four diagonal neighbours. The indices they assign are not in pattern order. That makes the mapping hard to read and hard to check. A pattern that is missed or duplicated would go unnoticed until a wrong or empty tile shows up in a level. I want the diagonal-to-tile mapping for fully enclosed cells stated once, compactly and in pattern order, so it can be audited at a glance. Every pattern must still give exactly the tile it gives today.

GetAutoTile first reads the four side neighbours and the four diagonal neighbours into booleans. It then picks an array based on which sides are filled. The case with all four sides filled is by far the largest. Inside the `if (top && right && left && bot)` block there are sixteen independent ifs. Each one tests all four of topLeft, topRight, botRight and botLeft, and each assigns a different tab4 entry. The comment above them says they appear "not in index order", and the code confirms it. The first block assigns tab4[15], the next tab4[0], then tab4[1], tab4[2], tab4[3], tab4[4], and later tab4[14] comes last.

The logic is correct as far as I can tell. Its shape is the problem. To check whether one pattern maps where it should, a reader has to scan eighty lines of near-identical conditions and compare four negations per line. Nothing in the structure shows that the sixteen conditions cover every pattern exactly once. If one block were dropped or two conditions were the same, currentTile would silently stay null or be overwritten. No error would point at the cause. Every call for an enclosed cell also evaluates all sixteen conditions, even though exactly one of them can match.

I want the four diagonals packed into one number from 0 to 15, with a fixed weight per diagonal. That number indexes a small table holding the tab4 entry for each pattern. The weights are 8 for topLeft, 4 for topRight, 2 for botRight and 1 for botLeft. This follows the order in which the diagonals are read: top-left first, then clockwise. The table then lists sixteen numbers in pattern order. Auditing it means checking that it is a permutation of 0 to 15 and that a few spot entries match the art.

I build the table by reading each existing block and computing its pattern. All four filled is 15 and maps to 15. topLeft, topRight and botRight without botLeft is 14 and maps to 0. topLeft and topRight only is 12 and maps to 1. topLeft only is 8 and maps to 2. None filled is 0 and maps to 3. Without topLeft, the other three give 7 and map to 4. topRight and botRight give 6 and map to 5. topRight alone is 4 and maps to 6. topLeft with botRight and botLeft is 11 and maps to 7. topLeft and botLeft is 9 and maps to 8. botRight alone is 2 and maps to 9. All but botRight is 13 and maps to 10. botRight and botLeft give 3 and map to 11. botLeft alone is 1 and maps to 12. topRight and botLeft give 5 and map to 13. topLeft and botRight give 10 and map to 14. Laid out by pattern, the table reads 3, 12, 9, 11, 6, 13, 5, 4, 2, 8, 14, 7, 1, 10, 0, 15. Each value from 0 to 15 appears once in that list, which confirms the old chain really was a complete, one-to-one mapping.

The example from the current comment shows the two paths agree. Take a cell with all four sides filled, topLeft and botRight filled, and topRight and botLeft empty. Today only the last block, `topLeft && !topRight && botRight && !botLeft`, matches, so the result is tab4[14]. With the table, the pattern is 8 + 2 = 10, tab4Index[10] is 14, and the result is tab4[14] again. A second case: topLeft, topRight and botRight filled and botLeft empty. Today that gives tab4[0]. With the table, 8 + 4 + 2 = 14, and tab4Index[14] is 0, so it gives tab4[0].

The code itself suggests another way: reorder the tab4 array so that its index already equals the pattern, and drop the table. I reject that. tab4 is a public Tile array, so its order is probably set in the inspector and saved with scenes and prefabs. Reordering the meaning of its indices would silently mix up every enclosed wall in existing content. The table keeps the serialized layout exactly as it is and only changes how the index is found.

A switch on the pattern would also be shorter than the if-chain. It would still need sixteen case lines and would hide the permutation behind control flow. A dictionary keyed on the four booleans would be heavier than needed for a dense 0 to 15 range. A plain int array is the smallest form that still reads as data.

I make the table `private static readonly`. It describes the artwork layout, not per-instance state, so every AutoWall should share it. Unity does not serialize static fields, so nothing new appears in the inspector and no saved data gains a field. Keeping it private also means no other code can modify it at run time.

The pattern is computed with conditional terms: `(topLeft ? 8 : 0) + (topRight ? 4 : 0) + (botRight ? 2 : 0) + (botLeft ? 1 : 0)`. The file does not use bit shifts anywhere. I would rather the weights read as the same plain numbers the comment names than introduce operators nothing else here uses. The result goes straight into `tab4[tab4Index[diagonals]]`.

On edge cases: the value reached in tab4 is the same index as before for every pattern. So an inspector array shorter than sixteen fails with the same out-of-range exception, on the same patterns, as it does today. A null entry in tab4 still produces a null result for the same patterns. tab4Index itself always has sixteen entries, and the pattern can only range from 0 to 15, so the new lookup cannot go out of range. The other branches stay exactly as they are: the single-empty-side tab3 cases, the corner tab2 cases, the opposite-side tab2 cases, tab1 and the isolated cell. Their ifs only look at two diagonals, one or none, are already short, and do not share the problem.

Comments need care. The comment inside the enclosed-cell block describes the sixteen blocks and their unusual order. It becomes false, so I rewrite it to describe the pattern weights and keep the same worked example, now showing the sum and the table lookup. The doc comment on tab4 is still accurate about needing sixteen entries. I extend it to say that tab4Index decides which entry each pattern uses, so anyone rearranging the tile art knows where to look. The new table gets its own summary, which spells out the weights in the same words as the inline comment.

Callers see no difference. The tests place tiles around the origin from a nine-character pattern and read back the name of the tile GetAutoTile returns. Those calls compile and return the same values, because the public surface, the return value for each pattern and the private wallMap field the tests set by reflection are all unchanged.

A test should pin down the whole mapping, not only a sample. The existing helper fills cells from a three-by-three pattern. A test can fill the four side cells, loop over all sixteen combinations of the four corner cells, and assert that the returned tile name equals the name of the tab4 entry the old chain chose for that combination. That requires distinct, named tiles in each tab4 slot. It should also assert that the sixteen results are pairwise different, which catches any future edit that breaks the permutation. The tab4[14] and tab4[0] cases above make good explicit anchors alongside the loop.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Used when all four sides are filled. It is indexed by the sixteen patterns of the four
-	/// diagonals, so it needs sixteen entries (0 to 15).
+	/// diagonals, so it needs sixteen entries (0 to 15). tab4Index decides which entry each pattern
+	/// uses.
 	/// </summary>
 	public Tile[] tab4;
 	/// <summary>
@@ -42,6 +43,19 @@
 	private Tilemap wallMap;
 
 	/// <summary>
+	/// Maps the diagonal pattern of a fully enclosed cell to its tab4 index. The pattern adds 8 for
+	/// topLeft, 4 for topRight, 2 for botRight and 1 for botLeft, so it runs from 0 to 15, and each
+	/// tab4 index appears exactly once.
+	/// </summary>
+	private static readonly int[] tab4Index = new int[]
+	{
+		3, 12, 9, 11,
+		6, 13, 5, 4,
+		2, 8, 14, 7,
+		1, 10, 0, 15
+	};
+
+	/// <summary>
 	/// Positions that SwitchTilesAround must not overwrite. AddTileMano keeps the entries unique.
 	/// </summary>
 	public List<Vector3Int> listTilesMano;
@@ -131,89 +145,12 @@
 		// The side-pattern blocks exclude each other, so exactly one of them assigns currentTile.
 		if (top && right && left && bot)
 		{
-			// Each of the sixteen combinations of topLeft, topRight, botRight and botLeft appears
-			// once, and not in index order. For example, only topLeft and botRight filled gives
-			// tab4[14].
-			if(topLeft && topRight && botRight && botLeft)
-			{
-				currentTile = tab4[15];
-			}
-
-			if(topLeft && topRight && botRight && !botLeft)
-			{
-				currentTile = tab4[0];
-			}
-
-			if(topLeft && topRight && !botRight && !botLeft)
-			{
-				currentTile = tab4[1];
-			}
-
-			if(topLeft && !topRight && !botRight && !botLeft)
-			{
-				currentTile = tab4[2];
-			}
-
-			if(!topLeft && !topRight && !botRight && !botLeft)
-			{
-				currentTile = tab4[3];
-			}
-
-			if(!topLeft && topRight && botRight && botLeft)
-			{
-				currentTile = tab4[4];
-			}
-
-			if(!topLeft && topRight && botRight && !botLeft)
-			{
-				currentTile = tab4[5];
-			}
-
-			if(!topLeft && topRight && !botRight && !botLeft)
-			{
-				currentTile = tab4[6];
-			}
-
-			if(topLeft && !topRight && botRight && botLeft)
-			{
-				currentTile = tab4[7];
-			}
-
-			if(topLeft && !topRight && !botRight && botLeft)
-			{
-				currentTile = tab4[8];
-			}
-
-			if(!topLeft && !topRight && botRight && !botLeft)
-			{
-				currentTile = tab4[9];
-			}
-
-			if(topLeft && topRight && !botRight && botLeft)
-			{
-				currentTile = tab4[10];
-			}
-
-			if(!topLeft && !topRight && botRight && botLeft)
-			{
-				currentTile = tab4[11];
-			}
-
-			if(!topLeft && !topRight && !botRight && botLeft)
-			{
-				currentTile = tab4[12];
-			}
-
-			if(!topLeft && topRight && !botRight && botLeft)
-			{
-				currentTile = tab4[13];
-			}
-
-			if(topLeft && !topRight && botRight && !botLeft)
-			{
-				currentTile = tab4[14];
-			}
-
+			// The four diagonals form a pattern from 0 to 15 (8 for topLeft, 4 for topRight, 2 for
+			// botRight, 1 for botLeft), and tab4Index turns it into the tab4 entry. For example,
+			// only topLeft and botRight filled gives 8 + 2 = 10, which maps to tab4[14].
+			int diagonals = (topLeft ? 8 : 0) + (topRight ? 4 : 0) + (botRight ? 2 : 0) + (botLeft ? 1 : 0);
+
+			currentTile = tab4[tab4Index[diagonals]];
 		}
 
 		// With one side empty, only the two diagonals between the filled sides matter. For
